The guild fight ranking row fills its win, lose, total win and score labels in two separate lists, one for a guild and one for an empty place. A label added or renamed in one list is easily missed in the other, which would leave a reused row showing stale figures. Have those labels filled in one place, with the displayed text unchanged.

When the row has guild data, four consecutive assignments put `win`, `fail`, `allwin` and `score` into `txtWin`, `txtLose`, `txtWin2` and `txt_score`. The branch without guild data repeats the same four labels with "0". Nothing ties the two lists together. `GuildFightPanelRank` calls `setData` on its cells with list entries and also with a `RankCellVo` built from the player's own guild, so one row can probably move from a filled state to an empty one. A label handled in only one branch would then keep its previous text.

I want a single private method, `setCounts`, that owns the four label assignments, with each branch supplying only the values. Its parameters are strings, because the filled branch already converts all four count fields with `ToString()` and the empty branch already uses literal text. Integer parameters would look tidier, but they would tie the method to the field types of the guild data, which these lines do not settle. Another option is to write "0" to all four labels first and overwrite them when data exists, but that keeps both lists and sets the labels twice for a filled row.

The name and the level/server text stay in their branches, since each is composed differently on the two sides. The icon calls stay too: `iconCell.setData` is already a single call per branch, so there is nothing to fold together.

The main risk is argument order, as four strings can be swapped without a compile error. A test should therefore use distinct values. With `win` 12, `fail` 3, `allwin` 40 and `score` 1500, the labels read "12", "3", "40" and "1500" today, and they read the same when those strings pass through `setCounts`. With no guild data all four read "0" before and after. It is also worth filling a row and then giving it an empty entry, checking that all four labels return to "0".

@@ -79,10 +79,8 @@
                 // The level is filled into template 23235, followed by a space and the server
                 // name.
                 txtLvAndServer.text = Language.Get(23235, new string[] { data.data.lv.ToString() }) + " " + data.data.sname;
-                txtWin.text = data.data.win.ToString();
-                txtLose.text = data.data.fail.ToString();
-                txtWin2.text = data.data.allwin.ToString();
-                txt_score.text = data.data.score.ToString();
+                setCounts(data.data.win.ToString(), data.data.fail.ToString(),
+                    data.data.allwin.ToString(), data.data.score.ToString());
                 iconCell.setData(data.data.iconid);
             }
             else
@@ -91,12 +89,18 @@
                 // and icon id 1 is shown.
                 txtName.text = Language.Get(23236);
                 txtLvAndServer.text = string.Empty;
-                txtWin.text = "0";
-                txtLose.text = "0";
-                txtWin2.text = "0";
-                txt_score.text = "0";
+                setCounts("0", "0", "0", "0");
                 iconCell.setData(1);
             }
         }
+
+        // Fills every count label of the row, so both branches of updateUI cover the same set.
+        private void setCounts(string win, string lose, string allwin, string score)
+        {
+            txtWin.text = win;
+            txtLose.text = lose;
+            txtWin2.text = allwin;
+            txt_score.text = score;
+        }
     }
 }
